The rover settings grid leaves people guessing when something is missing. With no rover information, with no network connection, or with a connection that lacks an IP address, mount point or GPUID, the affected values are simply blank, and nothing tells these cases apart. A port that can never work, such as 0, is displayed like any other number. For every value in the grid we want a short readable explanation of what is missing or unusable, and no explanation when nothing is wrong. The values displayed today must stay exactly as they are.

The view model turns a rover's settings into display strings, and its only answer to missing data is an empty string. The header comment says so directly: the connection-based properties return an empty string when there is no rover info or no connection. That is a safe thing to bind to, but it discards the reason at the one point where the reason is known.

At least three situations end up looking alike. The rover info can be null, the rover info can exist without a network connection, or the connection can exist while one of its own settings is blank. Somebody looking at an empty IP address cannot tell which applies, and the remedy differs: select a rover, set up a connection, or fill in a single field.

The port has the opposite weakness. It is a number converted to text, so it never looks blank while a connection exists. An unset port of 0 is displayed as "0", which reads as a setting somebody chose, although no connection can be made to it. So the explanation has to cover unusable values as well as absent ones, at least for the port.

The first alternative is to put the explanation into the existing properties, so that IpAddress returns a sentence instead of an empty string. I reject that. The flyout view model constructs this class from its rover info and exposes it publicly, so whatever binds to these strings probably treats them as values. A sentence in the IpAddress slot could be copied or formatted as an address. The values stay as they are and the explanations sit beside them.

Throwing from the constructor when the rover info is null is also wrong. The header comment treats a missing rover as a normal state with a defined result, and the flyout view model passes its rover info straight in, so a null there has to keep working. What is missing is a description of the state, not a refusal to accept it.

A single summary message for the whole grid would be smaller, but it would have to pick one fault or join several together, and the reader would still need to match sentences to rows. The class already has one property per row, so one companion per row follows its shape: GpuidProblem, IpAddressProblem, MountpointProblem, NetworkCorrectionProblem, PortProblem and MessageFormatProblem. Each is an empty string when there is nothing to report, so a view can hide the explanation on the same kind of check it would use for any other blank text.

The order of the checks matters. A missing rover also means a missing connection, so testing only the connection would blame the wrong thing. ConnectionProblem therefore looks at the rover info first and returns "No rover information is available."; only then does it look at the connection and return "The rover has no network connection.". The IP address, mount point and GPUID share DescribeMissingSetting, which reports a blank setting only when a connection exists and otherwise falls back to ConnectionProblem. The wording and the precedence therefore live in one place.

Take a rover whose connection has an empty mount point and port 0. Today Mountpoint is empty and Port is "0", and that is all the grid has to go on. Afterwards both still give exactly those strings, while MountpointProblem gives "The network connection has no mount point." and PortProblem gives "Port 0 is outside the range 1 to 65535.". If the mount point is filled in and the port becomes 2101, both explanations are empty.

Now take a null rover info. The values remain blank, and all six explanations say "No rover information is available.". With a rover that has no connection, the five connection rows say "The rover has no network connection.", but MessageFormatProblem stays empty, because the message format belongs to the rover itself and can be translated without a connection. That is why MessageFormatProblem tests the rover info alone and does not reuse ConnectionProblem.

For text settings I treat whitespace as missing, through string.IsNullOrWhiteSpace, since a value of two spaces looks just as blank in a grid as an empty one. A null string coming from the connection is handled by the same test. The port bounds are inclusive, so 1 and 65535 are accepted while 0 and 65536 are reported. I do not try to judge whether an address is well formed: a host name may be perfectly legitimate there, and a wrong complaint would be worse than none. The GPUID wording is deliberately a plain statement of absence, because some networks probably do without one.

The explanations are worked out on each read instead of being stored in the constructor. The connection reference is captured once, but the text and port settings are read from it when their properties are read. If a connection object is updated in place, a stored sentence could contradict the value next to it. Passing this.Gpuid, this.IpAddress and this.Mountpoint into the helper, and using this.Port in the port message, keeps each explanation tied to the same string the grid displays. The cost is a few comparisons and a short concatenation, which is negligible for a grid.

Two limits are worth stating. The sentences are plain English, while the enum values go through a translation provider; I have no known translation keys for these texts, so whether they should move into the translated resources still has to be checked. Also, NetworkCorrectionProblem reports only a missing rover or connection, not an enum value whose translation happens to be blank. The view will probably need its own bindings before anybody sees the new text, and the header comment should mention the companions so that whoever does that work finds them.

Tests should pin down the three levels separately: null rover info, a rover without a connection, and a connection with one blank setting. Each should assert both the explanation and the unchanged value beside it. The rover-without-connection case should also assert that MessageFormatProblem is empty, since that is the easiest one to get wrong. For the port, 0, 1, 65535 and 65536 cover both edges. One more case should change a setting on the connection after construction and check that the value and its explanation move together.

@@ -2,7 +2,8 @@
  * Exposes a GNSS RTK rover's settings to a grid as display strings. The constructor captures the
  * network connection once and starts lazy enum translations for message format and network
  * correction. The connection-based properties return an empty string when there is no rover info
- * or no connection.
+ * or no connection. Each value has a companion Problem property that says in words what is missing
+ * or unusable; it is an empty string when there is nothing to report.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
@@ -57,6 +58,14 @@
             }
         }
 
+        public string GpuidProblem
+        {
+            get
+            {
+                return this.DescribeMissingSetting(this.Gpuid, "GPUID");
+            }
+        }
+
         public string IpAddress
         {
             get
@@ -70,6 +79,14 @@
             }
         }
 
+        public string IpAddressProblem
+        {
+            get
+            {
+                return this.DescribeMissingSetting(this.IpAddress, "IP address");
+            }
+        }
+
         public string Mountpoint
         {
             get
@@ -83,11 +100,27 @@
             }
         }
 
+        public string MountpointProblem
+        {
+            get
+            {
+                return this.DescribeMissingSetting(this.Mountpoint, "mount point");
+            }
+        }
+
         public string NetworkCorrection
         {
             get
             {
                 return this.networkCorrection.Value;
+            }
+        }
+
+        public string NetworkCorrectionProblem
+        {
+            get
+            {
+                return this.ConnectionProblem;
             }
         }
 
@@ -108,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// An unusable port such as 0 still shows up as a number in Port, so it is reported here
+        /// together with the accepted range.
+        /// </summary>
+        public string PortProblem
+        {
+            get
+            {
+                if (this.networkConnection != null && (this.networkConnection.Port < 1 || this.networkConnection.Port > 65535))
+                {
+                    return "Port " + this.Port + " is outside the range 1 to 65535.";
+                }
+
+                return this.ConnectionProblem;
+            }
+        }
+
         public string MessageFormat
         {
             get
@@ -116,6 +166,39 @@
             }
         }
 
+        public string MessageFormatProblem
+        {
+            get
+            {
+                return this.gnssRtkRoverInfo == null ? RoverInfoMissing : string.Empty;
+            }
+        }
+
+        private string ConnectionProblem
+        {
+            get
+            {
+                // A missing rover also means a missing connection, so the rover is checked first.
+                if (this.gnssRtkRoverInfo == null)
+                {
+                    return RoverInfoMissing;
+                }
+
+                return this.networkConnection == null ? "The rover has no network connection." : string.Empty;
+            }
+        }
+
+        private string DescribeMissingSetting(string value, string settingName)
+        {
+            if (this.networkConnection != null && string.IsNullOrWhiteSpace(value))
+            {
+                return "The network connection has no " + settingName + ".";
+            }
+
+            return this.ConnectionProblem;
+        }
+
+        private const string RoverInfoMissing = "No rover information is available.";
         private readonly IGNSSRtkRoverInfo gnssRtkRoverInfo;
         private readonly FastLazy<string> messageFormat;
         private readonly IGNSSNetworkConnection networkConnection;
